When the options page loads its settings or imports them from XML and the saved proxy password cannot be decrypted, the exception says nothing about which setting was at fault or where it was read from. Leave a diagnostic trace in that case that names the password and its source, so failed loads can be diagnosed. The trace must not contain the password or its stored text, and the failure must still surface exactly as it does today.

Both load overrides do the same thing after the base class has filled the properties: if Password is not null or empty, they assign Decrypt(this.Password) back to it. Nothing surrounds that call. When it throws, the exception leaves the override with whatever the cipher or text conversion had to say, which is probably a complaint about padding or format. Nothing ties it to the proxy password, or tells an ordinary load from an import. The class is registered both as an option page and as a profile, so both routes are probably in real use.

I want one trace entry at the point where the context is still known. Only the two overrides know the source, so each passes a short description of it to a private helper, DecryptLoadedPassword, which holds the existing empty check, the decryption and the reporting. Writing a try block into each override would also work, but the two messages could then drift apart. Putting the trace inside Decrypt itself would lose the source, which is the most useful part. I use System.Diagnostics.Trace because it is in the standard library and needs no package services, which may not be ready while a page is loading.

The entry has to be safe to pass on. It carries the class name, the source and the exception type, never the password or the stored text. I also leave out the exception message: the string conversion beneath Decrypt might quote its input, and I would have to check that before trusting it. Little is lost, because the helper rethrows with a bare throw and the same exception still reaches the caller with its message. Swallowing it and blanking the password would be friendlier on the surface, but it would change what a load does and could lead to a good stored value being overwritten later.

Take an imported Password of "secret", typed by hand instead of exported. Suppose Decrypt rejects it with a FormatException. At present that exception simply escapes LoadSettingsFromXml. With the helper, the trace first receives "dorbevoOptionPage: the proxy password read from imported settings XML could not be decrypted (System.FormatException).", and then the same exception escapes. With a null or empty Password, both versions skip decryption, and the new one writes nothing. A value that decrypts properly is assigned as before, also silently.

On failure the assignment never happens, so Password keeps the text that was read, as it does now. A test should attach a trace listener, load an undecryptable value by each route, and check for exactly one error entry naming the right source, the absence of the stored text from it, and the unchanged exception type. It should also confirm that an empty password and a valid one produce no entry.

@@ -52,8 +52,7 @@
         public override void LoadSettingsFromStorage()
         {
             base.LoadSettingsFromStorage();
-            if (!String.IsNullOrEmpty(this.Password))
-                this.Password = Decrypt(this.Password);
+            DecryptLoadedPassword("the settings store");
         }
         /// <summary>
         /// Uses the same decrypt-after-load step for settings imported from XML, so they must have
@@ -62,8 +61,30 @@
         public override void LoadSettingsFromXml(IVsSettingsReader reader)
         {
             base.LoadSettingsFromXml(reader);
-            if (!String.IsNullOrEmpty(this.Password))
+            DecryptLoadedPassword("imported settings XML");
+        }
+
+        /// <summary>
+        /// Decrypts the password the base class has just read. A failure is traced together with
+        /// the source of the settings and then rethrown unchanged.
+        /// </summary>
+        void DecryptLoadedPassword(string source)
+        {
+            if (String.IsNullOrEmpty(this.Password))
+                return;
+            try
+            {
                 this.Password = Decrypt(this.Password);
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is traced. The message might quote the stored text, and
+                // it still reaches the caller with the exception.
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: the proxy password read from {1} could not be decrypted ({2}).",
+                    this.GetType().Name, source, ex.GetType().FullName);
+                throw;
+            }
         }
 
         string proxy;
